The `sector` command makes its caller write every fan's fill and offset by hand, although both normally follow from the fans' values and parents. Leaving either blank fails today. Changing one value in a nested graph means reworking the numbers of all its neighbours and children.

A blank fill or offset should be accepted and worked out: fans with the same parent and level divide the parent's span by value, or the full circle without a parent, and follow one another. A parent must be listed before any fan that relies on this. Written numbers keep their meaning. A list that cannot be read or laid out should leave the previous fans untouched.

The `sector` command takes each fan as `NAME:VALUE:FILL:OFFSET:LEVEL[:PARENT]`, and `RefreshSectorGraph` passes the third and fourth fields straight to `double.Parse`. Nothing relates a fan's fill to its value, or its offset to the fans before it. The caller has to do that arithmetic and type the results, and a blank field is an error because `double.Parse` throws a `FormatException` on an empty string.

Take `sector A:30:::1 B:10:::1`. Under the present lines the first fan already throws on its blank fill. What the caller must write is `A:30:0.75:0:1 B:10:0.25:0.75:1`, where every fill and offset is derivable from 30 and 10. With the new lines the blank form gives exactly those numbers: the total is 40, A gets 0.75 at offset 0, and B gets 0.25 at offset 0.75.

Nesting is where doing this by hand hurts most. If I append `C:3:::2:0 D:1:::2:0`, both fans belong to A, so they divide 0.75 rather than a full circle. C becomes 0.5625 at offset 0 and D becomes 0.1875 at offset 0.5625, which ends at 0.75, just where A ends. Children of B would begin at 0.75, because the running end starts from the parent's offset. If A's value changes, all of these move together without the caller touching them.

I considered a separate command with a shorter fan format, but that would mean a second parser for the same data, and a caller could not mix written and derived numbers in one list. Blank fields fit better: they keep the positions of level and parent, and they fail today, so giving them a meaning takes nothing from a list that currently works. A marker value such as NaN inside the parsed data is tempting too, but it would confuse a blank with a number someone actually wrote, so I record blanks in two boolean arrays.

The grouping needs some care. Dividing by parent alone would put every top-level fan in one group, so a full fan at level 0 would leave nothing for parentless fans at level 1. I therefore treat fans that share both parent and level as one ring. A single blank fan at level 0 with no parent gets the whole circle, and the parentless level 1 fans divide their own.

Mixed lists should also behave sensibly. Written fills in a ring are subtracted from the span first, and the blank ones divide what is left by their values. With `A:30:0.5:0:1 B:10:::1 C:10:::1`, B and C each get 0.25, at 0.5 and 0.75. If the written fills already exceed the span, the remainder is clamped to zero rather than going negative, and a ring whose blank values total zero gets zero fills instead of a division by zero. A blank offset takes the end of the previous fan in the ring, so a written offset shifts the fans that follow it.

Laying out a child needs its parent's finished numbers. I go through the fans in index order, so a parent with a lower index is always settled by then. A fan with a blank field whose parent is itself or comes later, including a parent index past the end of the list, gets a `FormatException` naming both fans. Resolving parents recursively would lift the order rule, but it would also need protection against cycles, which seems too much for a command typed on one line. Fans with both numbers written never reach this check, so their parents may still stand anywhere.

The present code also sets `fanCount` and overwrites `fanDatas` entry by entry while it parses. A bad third fan therefore leaves the new count and two new fans beside old data. Since layout adds another way to fail, I build the whole list in a local array and store it only once every fan is read and laid out. `graph._Open()` still runs before that, so a failed command still opens the graph; only its fan data stays as it was. The command without arguments still skips the block and keeps its fans.

One assumption deserves a check against the graph itself: I treat fill as a fraction of the full circle and offset as the fraction where a fan starts. The names suggest it, and it is probably how the graph turns them into a fill amount and a rotation, but it should be confirmed before relying on the pictures. If offset meant a fan's centre, the starting point and the step in the layout would both need adjusting, though the fills would not.

Tests already build a `Scene` and look at `scene.sectorGraph.fans`, so new cases can go the same way. They should pin that the blank and written forms of the A and B list store the same fills and offsets, that C and D stay within A, and that a mixed ring divides only the remainder. They should also cover a parentless level 0 fan beside a level 1 ring, a child listed before its parent throwing while the earlier `fanCount` and `fanDatas` survive, and a fully written list keeping its numbers exactly.

@@ -5,6 +5,7 @@
 
 // The sector (pie) graph as the scene holds it (shown when its caller opens and fills it): a 400x400 graph at the
 // screen's centre that shares its hover with itself, its fan prefab, hover tip with main and sub texts, and a colour and sprite for each fan level.
+// Its caller may write each fan's fill and offset, or leave them blank to have them laid out from the values and parents.
 public partial class Scene
 {
 	public UISectorGraph sectorGraph;
@@ -57,10 +58,53 @@
 		}
 		sectorGraph = graph;
 		graph.gameObject.SetActive(false);
-		// the caller's part: `sector NAME:VALUE:FILL:OFFSET:LEVEL[:PARENT] ...` fills the fans (none: keeps them), refreshes
+		// the caller's part: `sector NAME:VALUE:FILL:OFFSET:LEVEL[:PARENT] ...` fills the fans (none: keeps them), refreshes;
+		// a blank FILL is the fan's share by value of what its ring has left, a blank OFFSET the end of the fan before it there
+		// (`sector A:30:::1 B:10:::1 C:3:::2:0`); the parent of a fan with a blank has to come before it
 		commands["sector"] = (s, w) => s.RefreshSectorGraph(w);
 		// sectorhover none|self: the graph's hover is its own (no shared hover graph) or shared with itself
 		commands["sectorhover"] = (s, w) => s.sectorGraph.shareHoverGraph = w[1] == "none" ? null : s.sectorGraph;
+	}
+
+	// works out the blank fill and offset of fan i within its ring: the fans of the same parent and level, which together
+	// span that parent (the full circle without one); the fans before i are already laid out
+	private static void LayOutSectorFan(UISectorGraph.FanData[] fans, int i, bool[] blankFill, bool[] blankOffset)
+	{
+		UISectorGraph.FanData fan = fans[i];
+		if (fan.parent >= i)
+		{
+			throw new FormatException(FormattableString.Invariant($"fan {i} is laid out within fan {fan.parent}, which has to come before it"));
+		}
+		double end = fan.parent < 0 ? 0.0 : fans[fan.parent].offset;
+		double left = fan.parent < 0 ? 1.0 : fans[fan.parent].fill;
+		double total = 0.0;
+		for (int j = 0; j < fans.Length; j++)
+		{
+			if (fans[j].parent != fan.parent || fans[j].level != fan.level)
+			{
+				continue;
+			}
+			if (blankFill[j])
+			{
+				total += fans[j].value;
+			}
+			else
+			{
+				left -= fans[j].fill;
+			}
+			if (j < i)
+			{
+				end = fans[j].offset + fans[j].fill;
+			}
+		}
+		if (blankFill[i])
+		{
+			fans[i].fill = total > 0.0 ? Math.Max(left, 0.0) * fan.value / total : 0.0;
+		}
+		if (blankOffset[i])
+		{
+			fans[i].offset = end;
+		}
 	}
 
 	public void RefreshSectorGraph(string[] words)
@@ -69,20 +113,37 @@
 		graph._Open();
 		if (words.Length > 1)
 		{
-			graph.fanCount = words.Length - 1;
-			for (int i = 0; i < graph.fanCount; i++)
+			UISectorGraph.FanData[] fans = new UISectorGraph.FanData[words.Length - 1];
+			bool[] blankFill = new bool[fans.Length];
+			bool[] blankOffset = new bool[fans.Length];
+			for (int i = 0; i < fans.Length; i++)
 			{
 				string[] f = words[i + 1].Split(':');
-				graph.fanDatas[i] = new UISectorGraph.FanData
+				fans[i] = new UISectorGraph.FanData
 				{
 					index = i,
 					name = f[0],
 					value = double.Parse(f[1], CultureInfo.InvariantCulture),
-					fill = double.Parse(f[2], CultureInfo.InvariantCulture),
-					offset = double.Parse(f[3], CultureInfo.InvariantCulture),
+					fill = f[2] == "" ? 0.0 : double.Parse(f[2], CultureInfo.InvariantCulture),
+					offset = f[3] == "" ? 0.0 : double.Parse(f[3], CultureInfo.InvariantCulture),
 					level = int.Parse(f[4]),
 					parent = f.Length > 5 ? int.Parse(f[5]) : -1
 				};
+				blankFill[i] = f[2] == "";
+				blankOffset[i] = f[3] == "";
+			}
+			for (int i = 0; i < fans.Length; i++)
+			{
+				if (blankFill[i] || blankOffset[i])
+				{
+					LayOutSectorFan(fans, i, blankFill, blankOffset);
+				}
+			}
+			// stored only now, so that a list that fails above leaves the graph's fans as they were
+			graph.fanCount = fans.Length;
+			for (int i = 0; i < fans.Length; i++)
+			{
+				graph.fanDatas[i] = fans[i];
 			}
 		}
 		graph.Refresh();
